Grouped XPDL activities can end up with a hole. Assigning an activity that is not next to the group leaves out those in between, and releasing one from the middle leaves members on both sides of it. The group then no longer describes one continuous stretch of the process. A group should stay unbroken: assigning also takes in the activities on the way, and releasing also lets go of members that would be cut off, keeping the later part when moving to the pre side and the earlier part when moving to the post side. No activity should be assigned to a group twice.

A group of XPDL activities stands for one stretch of process flow that implements a single element. The ordering in this code says as much: pre-assignable activities go in at index 0, post-assignable ones at the end. Nothing enforces that the stretch is unbroken, though. AddPreAssign and AddPostAssign take exactly the activities they are given, and RemoveFromCollection releases exactly the activities it is given. Whether the result is one piece depends entirely on what was selected.

Take a plain flow A, B, C with a group holding only C, and suppose AddPreAssign receives a list with only A in it. The loop runs once, stamps A with the group's Id, inserts it at index 0 and claims its transitions. The group is now [A, C]. B lies between two members, carries no id from this group, and the transition from B to C is not claimed either, because only the transitions of A were looked at.

The same hole appears from the other side. With a group [A, B, C], moving B to the pre side goes through RemoveFromCollection, which removes B's transitions, clears its ImplementationId and takes it out of xpdlActivities. What stays is again [A, C]. The offers of further activities probably start from the two ends of the group and walk outwards, so B would turn up in neither direction and could not easily be brought back.

I want the group itself to guarantee continuity, not the code that calls it. The dialog that drives these moves could refuse a selection with gaps, but then every caller would have to know the rule, and this class would still accept a broken group from the next one. The list and its order live here, so this is where the rule belongs.

Throwing on a gapped selection is the other option, and I reject it. Callers pass such lists today without an exception, and the intent is easy to read: someone who assigns A to a group starting at C wants the group to reach back to A. Completing the request is friendlier than refusing it, and it keeps the signatures and boolean results of the public methods as they are.

For assigning, I walk from the near end of the group towards the requested activity and collect everything on the way. The class already has GetPreAssignable and GetPostAssignable, which the walk can use one step at a time, so the rules about which neighbour may join are not written a second time. The whole path is built before any id is stamped. That order matters, since those two methods probably stop at activities that already have an id.

With the group [C] and a request for A, the path is [B, A], nearest first. B is stamped and inserted at index 0, then A, and the group becomes [A, B, C]. AddTransitions runs for both, so the transition from B to C is claimed with B as well. If the request is the complete list [A, B], the loop starts with B, whose path is just B, and then A, whose path is just A. The outcome is the same as now.

Filling gaps creates one new situation: a later entry in the request may already have come in on the way to an earlier one. If a caller passes [B, A] in that unusual order, the backward loop handles A first and brings B with it. So I skip any activity that the group already holds. The present loop would insert a repeated activity a second time, which is never useful.

The walk may also fail to reach the requested activity, for instance because a branch or a conditional transition lies between, or because the group is empty. In that case I assign only the requested activity, which is what happens today. I do not want to refuse something that callers can do now, and without a plain path there is no clear set of activities to fill in. The walk also stops when it meets an activity it has already collected, so a closed loop in the process cannot keep it running.

For releasing, the question is which part stays. Moving something to the pre side means it belongs before the group, so the later part should stay; moving to the post side means the opposite. I look at the members from the side that stays, skip requested ones at that edge, keep the first unbroken run, and treat everything beyond the next requested member as cut off. With [A, B, C] and B moved to the pre side, A goes along and [C] stays; moved to the post side, C goes along and [A] stays.

I considered a simpler cut that drops everything up to the last requested member. It goes wrong when the request is at the far edge: moving C of [A, B, C] to the pre side would empty the group, whereas today [A, B] remains, which is perfectly continuous. Looking for the run that stays keeps [A, B] in that case, and the group becomes empty only when every member was asked for, as it does now.

RemoveFromCollection keeps its treatment of each activity: transitions first, then the id, then the list. The comment there explains why, since RemoveTransitions matches on the activity's id. The activities cut off pass through the same three steps after the requested ones, so they end up as free as if they had been selected by hand. Entries without exactly one activity are still ignored. I only need to gather the activities first, because the cut has to be worked out while the group is still complete.

Two things outside this need checking. The interface probably reads the assigned and assignable elements again after a move; if it shifts only the selected rows itself, it will not show the extra activities. Also, XPDLImplementation builds elements from ready-made lists of activities and transitions, and the cut relies on the list order matching the flow. I do not repair a group that is already broken when it arrives that way.

Tests should pin down the group after each move on a simple chain: A requested onto [C], B requested away from [A, B, C] in both directions, and C requested away to the pre side, leaving [A, B]. They should check that all activities in a filled path share the group's Id, that a cut-off activity has an empty ImplementationId, and that a list in the wrong order assigns nothing twice. A request beyond a branch should still add only the named activity, and full selections should behave as before.

@@ -289,7 +289,8 @@
         /// <param name="assignedElements">Collection of to be assigned elements.</param>
         public override void MoveToPreAssignable(ArrayList assignedElements)
         {
-            RemoveFromCollection(assignedElements);
+            // The released activities end up in front of the group, so its later part stays.
+            RemoveFromCollection(assignedElements, true);
         }
 
         /// <summary>
@@ -308,28 +309,72 @@
         /// <param name="assignedElements">The assigned elements.</param>
         public override void MoveToPostAssignable(ArrayList assignedElements)
         {
-            RemoveFromCollection(assignedElements);
-        }
-
-        /// <summary>
-        /// Removes elements from a collection.
+            // The released activities end up behind the group, so its earlier part stays.
+            RemoveFromCollection(assignedElements, false);
+        }
+
+        /// <summary>
+        /// Removes elements from a collection, together with the activities they cut off.
         /// </summary>
         /// <param name="implementationElements">Collection of elements which should be removed.</param>
-        private void RemoveFromCollection(ArrayList implementationElements)
-        {
+        /// <param name="keepEnd">True, if the later part of the group stays, false, if the earlier part stays.</param>
+        private void RemoveFromCollection(ArrayList implementationElements, bool keepEnd)
+        {
+            List<XPDLActivity> leavingActivities = new List<XPDLActivity>();
             foreach (ImplementationElement implementationElement in implementationElements)
             {
-                // Entries without exactly one activity are ignored. Transitions are removed before
-                // the activity's ImplementationId is cleared, because RemoveTransitions matches on
-                // that id.
-                if (implementationElement is XPDLImplementationElement && ((XPDLImplementationElement)implementationElement).XpdlActivity != null)
-                {
-                    this.RemoveTransitions(((XPDLImplementationElement)implementationElement).XpdlActivity);
-                    
-                    ((XPDLImplementationElement)implementationElement).XpdlActivity.ImplementationId = string.Empty;
-                    this.xpdlActivities.Remove(((XPDLImplementationElement)implementationElement).XpdlActivity);
-                }
-            }
+                // Entries without exactly one activity are ignored.
+                XPDLImplementationElement xpdlElement = implementationElement as XPDLImplementationElement;
+                if (xpdlElement != null && xpdlElement.XpdlActivity != null)
+                {
+                    leavingActivities.Add(xpdlElement.XpdlActivity);
+                }
+            }
+
+            leavingActivities.AddRange(this.GetCutOffActivities(leavingActivities, keepEnd));
+
+            foreach (XPDLActivity xpdlActivity in leavingActivities)
+            {
+                // Transitions are removed before the activity's ImplementationId is cleared,
+                // because RemoveTransitions matches on that id.
+                this.RemoveTransitions(xpdlActivity);
+                xpdlActivity.ImplementationId = string.Empty;
+                this.xpdlActivities.Remove(xpdlActivity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the activities which lose their connection to the group when others leave it.
+        /// </summary>
+        /// <param name="leavingActivities">Activities which leave the group.</param>
+        /// <param name="keepEnd">True, if the later part of the group stays, false, if the earlier part stays.</param>
+        /// <returns>Activities which are cut off from the part that stays.</returns>
+        private List<XPDLActivity> GetCutOffActivities(List<XPDLActivity> leavingActivities, bool keepEnd)
+        {
+            List<XPDLActivity> cutOffActivities = new List<XPDLActivity>();
+            bool runStarted = false;
+            bool runEnded = false;
+
+            // Seen from the side that stays, the first unbroken run of activities is kept.
+            // Everything behind the next leaving activity is cut off.
+            for (int i = 0; i < xpdlActivities.Count; i++)
+            {
+                XPDLActivity xpdlActivity = xpdlActivities[keepEnd ? xpdlActivities.Count - 1 - i : i];
+                if (leavingActivities.Contains(xpdlActivity))
+                {
+                    runEnded = runStarted;
+                }
+                else if (runEnded)
+                {
+                    cutOffActivities.Add(xpdlActivity);
+                }
+                else
+                {
+                    runStarted = true;
+                }
+            }
+
+            return cutOffActivities;
         }
 
         #endregion
@@ -413,11 +458,19 @@
             for (int i = preAssignableElements.Count - 1; i >= 0; i--)
             {
                 XPDLActivity preAssignableXpdlActivity = ((XPDLImplementationElement)preAssignableElements[i]).XpdlActivity;
-                // The id is stamped before AddTransitions runs, and this.Id comes from the current
-                // first activity, so every member shares one id.
-                preAssignableXpdlActivity.ImplementationId = this.Id;
-                this.xpdlActivities.Insert(0, preAssignableXpdlActivity);
-                this.AddTransitions(preAssignableXpdlActivity);
+                if (this.xpdlActivities.Contains(preAssignableXpdlActivity))
+                {
+                    continue;
+                }
+
+                foreach (XPDLActivity xpdlActivity in this.GetPathTo(preAssignableXpdlActivity, true))
+                {
+                    // The id is stamped before AddTransitions runs, and this.Id comes from the
+                    // current first activity, so every member shares one id.
+                    xpdlActivity.ImplementationId = this.Id;
+                    this.xpdlActivities.Insert(0, xpdlActivity);
+                    this.AddTransitions(xpdlActivity);
+                }
             }
         }
         
@@ -430,10 +483,48 @@
             for (int i = 0; i < postAssignableElements.Count; i++)
             {
                 XPDLActivity postAssignableXpdlActivity = ((XPDLImplementationElement)postAssignableElements[i]).XpdlActivity;
-                postAssignableXpdlActivity.ImplementationId = this.Id;
-                this.xpdlActivities.Add(postAssignableXpdlActivity);
-                this.AddTransitions(postAssignableXpdlActivity);
-            }
+                if (this.xpdlActivities.Contains(postAssignableXpdlActivity))
+                {
+                    continue;
+                }
+
+                foreach (XPDLActivity xpdlActivity in this.GetPathTo(postAssignableXpdlActivity, false))
+                {
+                    xpdlActivity.ImplementationId = this.Id;
+                    this.xpdlActivities.Add(xpdlActivity);
+                    this.AddTransitions(xpdlActivity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the activities from the group's edge up to and including the target activity.
+        /// </summary>
+        /// <param name="target">XPDL activity to reach.</param>
+        /// <param name="backwards">True, to walk against the process flow, false, to walk along it.</param>
+        /// <returns>Activities on the way, nearest first, or only the target if it is not reached.</returns>
+        private List<XPDLActivity> GetPathTo(XPDLActivity target, bool backwards)
+        {
+            List<XPDLActivity> path = new List<XPDLActivity>();
+            if (xpdlActivities.Count > 0)
+            {
+                XPDLActivity current = xpdlActivities[backwards ? 0 : xpdlActivities.Count - 1];
+                current = backwards ? GetPreAssignable(current) : GetPostAssignable(current);
+                // An activity met twice means that the flow is a closed loop without the target.
+                while (current != null && !path.Contains(current))
+                {
+                    path.Add(current);
+                    if (current == target)
+                    {
+                        return path;
+                    }
+                    current = backwards ? GetPreAssignable(current) : GetPostAssignable(current);
+                }
+            }
+
+            path.Clear();
+            path.Add(target);
+            return path;
         }
 
         /// <summary>
